An execution stage holds a quantity, a price and a sum, but nothing ties them together: correct the quantity or price and the old sum stays, so a plan can carry a stage whose figures disagree. Callers should be able to ask a stage to keep its sum equal to quantity times price, rounded to two decimals and never negative. It is off by default, travels with copies and is not saved. A different sum entered by hand wins and ends it. Recalculated sums count as changes. Callers should also be able to ask whether the current sum agrees.

The three amounts of a stage are independent today. The Quantity and Price setters each compare the new value with the stored one, call SetChanged when they differ, and store it. Neither looks at _summ. The Summ setter clamps a negative value to zero, does the same comparison and stores the result. So the class holds three numbers that normally describe one product, and leaves it to whoever assigns them to keep them in step.

A concrete case shows the gap. Take an unchanged stage with quantity 10, price 12.35 and sum 123.50. Assigning 12 to Quantity marks the stage as changed and stores 12, but Summ still returns 123.50, although 12 times 12.35 is 148.20. The stage now looks like a deliberate edit, while two of its figures contradict the third, and nothing in the object can tell a caller that this has happened.

I can't simply make the sum follow in all cases. Client code creates stages by assigning dates, a type, a sum and a stage number in an initializer, with no quantity or price at all. For such a stage the product is zero, and a sum that always follows would wipe out a legitimate amount. The behaviour therefore has to be something a caller asks for, and it has to be off until then. With it off, the Quantity and Price setters perform the same comparison and assignment as now.

The place for this is the stage itself, as a boolean property I call SummByPrice. A one-shot recalculation method would be smaller, but every caller would have to remember it after each assignment, which is the weakness I want to remove. Turning Summ into a purely computed property is no better, because a sum without a price is valid. A mode that the two setters consult keeps the rule in one class and leaves the sum a stored value.

Turning the mode on works out the sum at once, so a caller never sees it switched on beside a sum that disagrees. After that, each assignment to Quantity or Price stores its value first and then recalculates, because the calculation reads the backing fields. In the example above, with the mode on, assigning 12 to Quantity gives 148.20 in Summ straight away. Turning the mode off leaves the sum at whatever it has reached.

Assigning Summ while the mode is on needs a decision. Ignoring the value would be a silent loss, and deriving a new price from it would bring in division by a zero quantity and prices with endless digits. I let the entered sum win: when it differs from the stored one, the mode goes off and the value is kept, so the next quantity does not overwrite it. Writing back the same sum does not count as a manual entry and leaves the mode on.

That comparison happens after the existing clamp, and I keep that order. If the calculated sum is 0 and someone assigns -5, the value becomes 0 first, equals what is stored, flags nothing and leaves the mode on. For a caller that never uses the mode, switching it off inside the Summ setter has no effect, since it is already off. SetChanged is still called exactly when the stored sum differs from the clamped value.

The recalculation must not go through the Summ setter, because that setter would treat the new product as a manual entry and switch the mode off on the first difference. So a private UpdateSumm compares the product with _summ, returns when they are equal, and otherwise calls SetChanged and writes the field directly. Tracking stays honest this way: turning the mode on for a stage whose sum is already right does not mark it as changed, while a corrected sum does.

Rounding needs care because quantity and price may both carry several decimals. I keep two digits, which is probably what the amounts in a plan use, and round midpoints away from zero. For quantity 3 and price 0.335 the product is 1.005, which becomes 1.01. The default decimal rounding would go to the even digit and give 1.00, a difference people notice when they check figures by hand, so I state the rounding mode explicitly.

Quantity and Price accept negative values, and the Summ setter refuses them by clamping. The calculated sum has to follow the same rule, otherwise the mode would open a way to store a sum that direct assignment does not allow. Quantity -2 with price 10 gives -20, so the calculation returns 0. A zero quantity or price also gives 0, which means that turning the mode on for a stage with only a sum clears that sum. This follows from the request, but the property's description has to say it plainly.

Because of that last case, a caller wants to know beforehand whether the mode would alter anything. A read-only property, SummMatchesPrice, compares the stored sum with the calculated one and touches neither the state nor the mode. It is also the way to resume after loading: a caller may turn the mode on only for stages whose sum already agrees. Both properties use the same private calculation, so they can't drift apart in rounding or in the treatment of negatives.

The mode must stay out of everything that is saved. The stream carries a fixed field order shared by the writer and the reading constructor, and one more value there would break data already written. I also leave the data member attribute off the new field and both properties, so under the class's opt-in data contract they do not take part. A stage that has just been read therefore starts with the mode off. GetCopy is different: it works in memory, so it carries the mode, or a copy handed to an editor would quietly stop following.

Two limits remain. The setters shown here raise no notification, so a grid bound to Summ probably has to refresh itself after a quantity changes; if it wrote an outdated sum back, that would count as a manual entry, which still has to be checked wherever the mode gets used. Also, a product beyond the decimal range throws an overflow exception. When turning the mode on, I calculate before storing the flag, so a failure there leaves the mode off. Plan amounts are unlikely to get near that range.

Tests should pin down the default first: with the mode off, quantity 12 at price 12.35 leaves a sum of 123.50 alone. With it on, the same assignment gives 148.20 and an unchanged stage becomes changed, while an added one stays added. Further cases are 1.005 rounding to 1.01, a negative product giving 0, a different manual sum ending the mode, an equal one keeping it, and no state change when the sum already matches. A copy should keep the mode, and a stream round trip should return it off with the sum intact.

@@ -4,7 +4,9 @@
  * the stored one and call SetChanged before storing it. State moves to Changed unless the item is
  * Added, and SetUnchanged resets it. The stream constructor and GetCopy fill the backing fields
  * directly, so they never trigger tracking. Write and the stream constructor share one field
- * order, with a presence flag before each nullable value.
+ * order, with a presence flag before each nullable value. SummByPrice is an optional mode in which
+ * the sum follows quantity times price. It lives in memory only: it is off by default, GetCopy
+ * carries it over, and it is never written out.
  */
 namespace Velvotra.Messages.Entities.Plan.Plan2014 {
     using System;
@@ -53,6 +55,13 @@
         [DataMember(Name = "_executionType")]
         private int _executionType;
 
+        // Neither a data member nor part of the stream, so the stored formats stay as they are and
+        // an item that has just been read starts with the mode off.
+        private bool _summByPrice;
+
+        // Digits kept after the point when the sum is worked out from quantity and price.
+        private const int SummDigits = 2;
+
 
         /// <summary>
         /// ID and PlanPosId are set without change tracking, so assigning them never alters State.
@@ -140,7 +149,13 @@
                 // Negative sums are clamped to zero before the comparison, so setting -5 when the
                 // sum is already 0 stores 0 and flags no change.
                 if (value < 0) value = 0;
-                if (_summ != value) SetChanged();
+                // A different sum entered by hand wins over the calculated one: the mode goes off, so
+                // a later quantity or price does not overwrite it. Writing back the sum already
+                // stored leaves the mode as it is.
+                if (_summ != value) {
+                    _summByPrice = false;
+                    SetChanged();
+                }
                 _summ = value;
             }
         }
@@ -148,13 +163,22 @@
         [DataMember(Name = "Quantity")]
         public decimal Quantity {
             get { return _quantity; }
-            set { if (_quantity != value) SetChanged(); _quantity = value; }
+            set {
+                if (_quantity != value) SetChanged();
+                // Stored before the sum is updated, because the calculation reads the fields.
+                _quantity = value;
+                if (_summByPrice) UpdateSumm();
+            }
         }
 
         [DataMember(Name = "Price")]
         public decimal Price {
             get { return _price; }
-            set { if (_price != value) SetChanged();  _price = value; }
+            set {
+                if (_price != value) SetChanged();
+                _price = value;
+                if (_summByPrice) UpdateSumm();
+            }
         }
 
         [DataMember(Name = "EnumOKEUId")]
@@ -169,6 +193,48 @@
             set { if (_executionType != value) SetChanged();_executionType = value; }
         }
 
+
+        /// <summary>
+        /// While on, Summ follows Quantity times Price. Turning it on works the sum out at once, so
+        /// a stage with a zero quantity or price gets a zero sum. Assigning a different Summ by hand
+        /// turns it off. Turning it off keeps the sum as it stands.
+        /// </summary>
+        public bool SummByPrice {
+            get { return _summByPrice; }
+            set {
+                // The sum comes first: if the product overflows, the mode is not turned on.
+                if (value) UpdateSumm();
+                _summByPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored sum is the one that Quantity and Price give, that is, when turning
+        /// SummByPrice on would leave the sum and State alone. Reading it changes nothing.
+        /// </summary>
+        public bool SummMatchesPrice {
+            get { return _summ == CalculateSumm(); }
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero, so 3 at 0.335 gives 1.01. A negative product
+        /// becomes zero, just as a negative value assigned to Summ does.
+        /// </summary>
+        private decimal CalculateSumm() {
+            decimal summ = Math.Round(_quantity * _price, SummDigits, MidpointRounding.AwayFromZero);
+            return summ < 0 ? 0 : summ;
+        }
+
+        /// <summary>
+        /// Writes the field directly, because the Summ setter would take the new value for a manual
+        /// entry and turn SummByPrice off.
+        /// </summary>
+        private void UpdateSumm() {
+            decimal summ = CalculateSumm();
+            if (_summ == summ) return;
+            SetChanged();
+            _summ = summ;
+        }
 
         public PlanPosExecution() { }
 
@@ -280,6 +346,8 @@
                 _planPosId = this._planPosId,
                 _quantity = this._quantity,
                 _summ = this._summ,
+                // The mode goes along, so a copy being edited keeps its sum in step as well.
+                _summByPrice = this._summByPrice,
                 _endDate = this._endDate,
                 _enumOKEUId = this._enumOKEUId,
                 _stagesNumber = this._stagesNumber,
